The finish line always switches on exactly one of its final hurdles, so every level ends with a hurdle. Designers want to set, per finish line, how likely a final hurdle is to appear, including never. A finish line with no hurdles assigned should also work.

Right now Start draws an index with UnityEngine.Random.Range over finalHurdles, switches every hurdle off, and then switches the chosen one back on. A final hurdle is therefore guaranteed, and there is no way to tune that per prefab. The same line also means an empty finalHurdles array throws when it indexes into it, which the existing comment openly warns about. A designer who wants a clean run-out on some finish lines can only make a separate prefab with hurdles that never render, which is awkward.

I want a serialized probability on the component, clamped to 0–1 in the inspector with Unity's Range attribute, and defaulting to 1 so every existing scene keeps its current behaviour. Start rolls once against this chance. When the roll passes and there is at least one hurdle, it picks an index exactly as today. Otherwise it leaves the index at -1 and all hurdles stay off. I considered giving each hurdle an "empty" slot, like a null entry, but that would make the loop call SetActive on null. It would also tie the odds to the array length, which is less clear than one number.

Random.value can return exactly 1.0, so a plain `value < chance` test would, very rarely, skip the hurdle even at chance 1. For that reason a chance of 1 or more short-circuits the roll. This also means the default path draws no extra random number, so the Range draw sees the same sequence as before. A chance of 0 never shows a hurdle, because `value < 0` is never true. The empty-array case now falls through to "no hurdle" instead of going out of range, so the comment about needing one entry has to change. Tests should cover chance 1 with three hurdles, where exactly one is active; chance 0, where none is active; and an empty array, where Start does not throw.

For example, with three hurdles and the default chance, today's code and the new code both end with one active hurdle. With finalHurdleChance at 0.5 and Random.value at 0.7, the new code leaves all three inactive, where today's code would have activated one.

@@ -40,18 +40,27 @@
 
         public GameObject[] finalHurdles;
 
+        // Probability that one of finalHurdles is shown. 1 always shows one, 0 never does.
+        [Range(0f, 1f)]
+        public float finalHurdleChance = 1f;
+
         // Use this for initialization
         void Start()
         {
-            // The index is chosen before all hurdles are switched off. The array needs at least
-            // one entry, or the final SetActive goes out of range.
-            int randomHurdleIndex = UnityEngine.Random.Range(0, finalHurdles.Length);
+            // The index is chosen before all hurdles are switched off. It stays -1 when the
+            // chance roll fails or the array is empty, and then every hurdle stays off.
+            int randomHurdleIndex = -1;
+            if (finalHurdles.Length > 0 && (finalHurdleChance >= 1f || UnityEngine.Random.value < finalHurdleChance))
+            {
+                randomHurdleIndex = UnityEngine.Random.Range(0, finalHurdles.Length);
+            }
 
             for (int i = 0; i < finalHurdles.Length; i++)
             {
                 finalHurdles[i].SetActive(false);
             }
-            finalHurdles[randomHurdleIndex].SetActive(true);
+            if (randomHurdleIndex >= 0)
+                finalHurdles[randomHurdleIndex].SetActive(true);
 
         }
 
